Battery event-level warnings are hard to act on today. When the charge, charging or operating level of a battery changes, the log says only "Batteries charge Event Level: Warning" or similar, so on a device with several batteries nobody can tell which one is meant. A battery that is already at warning level when the power source is created produces no entry at all until its level changes. Every such entry should identify its battery, and levels already at warning should be reported at creation. The existing wording should stay at the start of each entry.

The job here is the small reporting path that turns battery event levels into log entries. RegisterBatteries walks the business batteries and attaches one static handler to each of three observables: ChargeEventLevel, ChargingEventLevel and OperatingEventLevel. Each handler reads the level from its sender and writes one warning with that level in the text.

The first gap is identity. RegisterBatteries receives only the Values of the battery dictionary, so the keys are gone before any handler is attached. The handlers then have nothing but the sender, which they cast to an observable of EventLevel. That object gives them a level, and nothing in the handlers ties it back to a battery. The plural "Batteries" in the text hides this: the entry always concerns exactly one battery, but which one is lost.

The second gap is timing. The handlers run only on ValueChanged. If a battery's charge level is already Warning when the constructor runs, attaching a handler to it writes nothing, and the log stays silent for as long as the level holds. That is an awkward case to miss, because a device started with a weak battery is just when the entry is useful. The platform class already treats the combined charge level this way: it subscribes to the power source's ChargeEventLevel and also compares its current Value with EventLevel.Warning. The individual batteries deserve the same care.

Both gaps belong together, since a report at creation that cannot name its battery would be nearly worthless. With two weak batteries it would just print the same sentence twice.

For identity, I pass the whole dictionary to RegisterBatteries instead of its Values. InitializeBatteries already takes the same dictionary in the same constructor, so the type is known to fit. From each key I build a short description out of its text form and its DebugName. Those two pieces are also what the model's own BatteryIdentifier is created from, so a log entry can be matched to an entry in the Batteries property without a second naming scheme.

An alternative is to keep the handlers as plain event handlers and search the batteries for the one whose observable equals the sender. That needs a stored collection and a reference comparison on every change, and it fails whenever the sender is not the observable itself, a case the handlers explicitly allow for with their fallback. Binding the description at subscription time is simpler and holds for any sender. The cost is that the subscriptions become lambdas and could not be detached by method name later; RegisterBatteries never keeps anything for detaching today, so I accept that.

The description is computed once per battery and captured by the three lambdas. I declare it inside the loop body, so each battery has its own variable and the last one cannot leak into the others. If a key's text changed during the battery's life, the entries would keep the earlier text, which is what I want from an identifier.

For the starting levels, I attach the three handlers first and read the current values afterwards. In the opposite order, a change to Warning that falls between the read and the subscription would be lost. With handlers first, the worst outcome is that such a change is written twice, once by the handler and once by the starting check. A duplicate warning is easier to live with than a missing one.

I report a starting level only when it equals EventLevel.Warning. Writing every starting level would put three warnings per healthy battery into the log on each start, which is noise. The comparison is the same one the platform class makes. If the enum has levels more severe than Warning, a battery that begins at one of them would still go unreported until it changes; I still have to check the enum for that, and the condition sits in one small method if it has to widen.

Take a battery whose key prints as BAT0 with the DebugName Main, and let its charge level change to Warning. The present handler writes "Batteries charge Event Level: Warning". Afterwards the text is "Batteries charge Event Level: Warning, battery: BAT0 (Main)". The old sentence survives as a prefix, so a search for that beginning still matches, while anything that compares the complete text has to be adapted. The second argument of LogWarning stays the handler's name for changes.

Now let a second battery, BAT1 with the DebugName Spare, have an operating level of Warning at construction and other levels for charge and charging. At present the constructor writes nothing about it. With the starting check it writes one entry, "Batteries operating Event Level: Warning, battery: BAT1 (Spare)", and passes the name of the starting check as the second argument, so a reader can separate a state found at creation from a change. The other two levels are not equal to Warning and stay silent. An empty DebugName merely leaves empty parentheses, which is harmless.

The text is now needed by four places, three handlers and the starting check, so I put it in one shared method that takes the kind of level as a word: "charge", "charging" or "operating". Otherwise the formats would drift apart. The handlers keep their own reading of the sender, including the fallback to Warning when the sender is null or of another type, and every entry is still written at warning severity whatever the level is. I leave both rules alone.

A caller notices two things: the longer text, and the fact that constructing a PowerSource can now write to the log. The constructor's parameter is the same, so the platform class keeps creating it as before. The logger has to be usable by that time, which is probably true but worth checking in the start-up order. A weak device may also get the platform's own combined entry beside the ones for single batteries; they say different things, so I do not suppress either. The comments on the constructor, on RegisterBatteries and at the top need to mention the starting report.

A test should use two business batteries with different keys and pin down that a change on one of them names that one and not the other, for all three kinds of level. It should also construct the object with one level at Warning and expect exactly one entry with the right kind and battery, then construct it with no level at Warning and expect none. Last, a change raised after construction should still produce a single entry, which shows that the starting check does not disturb the subscriptions.

@@ -3,8 +3,9 @@
  * with the matching business value as its source. It exposes a battery dictionary, read-only
  * numeric properties for combined charge and remaining discharge and charge time, and a read-only
  * plugged-in flag. The constructor also hooks each business battery's three event-level
- * observables to static handlers. These handlers log the new level as a warning through
- * DiagnosticSingleton.
+ * observables to static handlers. These handlers log the new level, together with the battery it
+ * belongs to, as a warning through DiagnosticSingleton. A level that is already at warning when
+ * the constructor runs is logged in the same way.
  */
 using System.Collections.Generic;
 using BaseUtil.Net.Unit;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Batteries are read twice from the business source: once to wrap them and once to attach
-        /// the event-level handlers.
+        /// the event-level handlers. Event levels that are already at warning are logged during
+        /// construction.
         /// </summary>
         public PowerSource(BusinessCore.PlatformAccess.Interface.IPowerSource powerSource)
         {
@@ -35,7 +37,7 @@
             TotalRemainingChargeTime = InitializeTotalRemainingChargeTime(powerSource.TimeToFull);
             IsPluggedIn = InitializeIsPluggedIn(powerSource.IsPowerByDc);
             
-            RegisterBatteries(powerSource.Batteries.Values);
+            RegisterBatteries(powerSource.Batteries);
         }
 
         /// <summary>
@@ -60,40 +62,93 @@
 
         /// <summary>
         /// Handlers go on the business battery objects themselves, not on the wrapped Battery
-        /// instances in the dictionary.
-        /// </summary>
-        private static void RegisterBatteries(IEnumerable<BusinessCore.PlatformAccess.Interface.IBattery> batteries)
-        {
-            foreach (BusinessCore.PlatformAccess.Interface.IBattery battery in batteries)
+        /// instances in the dictionary. The sender of a change only carries the level, so each
+        /// handler is given the description of its battery here.
+        /// </summary>
+        private static void RegisterBatteries(
+            IReadOnlyDictionary<BusinessCore.PlatformAccess.Interface.BatteryIdentifier, BusinessCore.PlatformAccess.Interface.IBattery> businessBatteries)
+        {
+            foreach (var businessBattery in businessBatteries)
             {
-                battery.ChargeEventLevel.ValueChanged += OnChargeEventLevelChanged;
-                battery.ChargingEventLevel.ValueChanged += OnChargingEventLevelChanged;
-                battery.OperatingEventLevel.ValueChanged += OnOperatingEventLevelChanged;
+                string batteryDescription = DescribeBattery(businessBattery.Key);
+                BusinessCore.PlatformAccess.Interface.IBattery battery = businessBattery.Value;
+
+                battery.ChargeEventLevel.ValueChanged +=
+                    (sender, e) => OnChargeEventLevelChanged(batteryDescription, sender);
+                battery.ChargingEventLevel.ValueChanged +=
+                    (sender, e) => OnChargingEventLevelChanged(batteryDescription, sender);
+                battery.OperatingEventLevel.ValueChanged +=
+                    (sender, e) => OnOperatingEventLevelChanged(batteryDescription, sender);
+
+                // The current levels are read after the handlers are attached. A change in between
+                // may be logged twice, but it cannot be missed.
+                ReportStartingEventLevel("charge", batteryDescription, battery.ChargeEventLevel.Value);
+                ReportStartingEventLevel("charging", batteryDescription, battery.ChargingEventLevel.Value);
+                ReportStartingEventLevel("operating", batteryDescription, battery.OperatingEventLevel.Value);
             }
         }
 
         #endregion
         #region Callback Event Handlers
         
-        private static void OnOperatingEventLevelChanged(object sender, System.EventArgs e)
+        private static void OnOperatingEventLevelChanged(string batteryDescription, object sender)
         {
             // The sender should be the observable whose value changed. If it is null or of another
             // type, the logged level falls back to Warning. The message is logged at warning
             // severity whatever the level is.
             BusinessCore.PlatformAccess.Interface.EventLevel eventLevel = (sender as ObservableValue<BusinessCore.PlatformAccess.Interface.EventLevel>)?.Value ?? BusinessCore.PlatformAccess.Interface.EventLevel.Warning;
-            DiagnosticSingleton.Instance.Logger.LogWarning($"Batteries operating Event Level: {eventLevel}", $"{nameof(OnOperatingEventLevelChanged)}");
-        }
-
-        private static void OnChargingEventLevelChanged(object sender, System.EventArgs e)
+            LogEventLevel("operating", batteryDescription, eventLevel, nameof(OnOperatingEventLevelChanged));
+        }
+
+        private static void OnChargingEventLevelChanged(string batteryDescription, object sender)
         {
             BusinessCore.PlatformAccess.Interface.EventLevel eventLevel = (sender as ObservableValue<BusinessCore.PlatformAccess.Interface.EventLevel>)?.Value ?? BusinessCore.PlatformAccess.Interface.EventLevel.Warning;
-            DiagnosticSingleton.Instance.Logger.LogWarning($"Batteries charging Event Level: {eventLevel}", $"{nameof(OnChargingEventLevelChanged)}");
-        }
-
-        private static void OnChargeEventLevelChanged(object sender, System.EventArgs e)
+            LogEventLevel("charging", batteryDescription, eventLevel, nameof(OnChargingEventLevelChanged));
+        }
+
+        private static void OnChargeEventLevelChanged(string batteryDescription, object sender)
         {
             BusinessCore.PlatformAccess.Interface.EventLevel eventLevel = (sender as ObservableValue<BusinessCore.PlatformAccess.Interface.EventLevel>)?.Value ?? BusinessCore.PlatformAccess.Interface.EventLevel.Warning;
-            DiagnosticSingleton.Instance.Logger.LogWarning($"Batteries charge Event Level: {eventLevel}", $"{nameof(OnChargeEventLevelChanged)}");
+            LogEventLevel("charge", batteryDescription, eventLevel, nameof(OnChargeEventLevelChanged));
+        }
+
+        /// <summary>
+        /// A level that is already at warning when the handlers are attached raises no change, so
+        /// it is logged once here. Other starting levels are not logged.
+        /// </summary>
+        private static void ReportStartingEventLevel(
+            string levelKind,
+            string batteryDescription,
+            BusinessCore.PlatformAccess.Interface.EventLevel eventLevel)
+        {
+            if (eventLevel == BusinessCore.PlatformAccess.Interface.EventLevel.Warning)
+            {
+                LogEventLevel(levelKind, batteryDescription, eventLevel, nameof(ReportStartingEventLevel));
+            }
+        }
+
+        /// <summary>
+        /// Common text for changed and starting levels. The battery comes last, so the beginning
+        /// of the message depends only on the kind of level and its value.
+        /// </summary>
+        private static void LogEventLevel(
+            string levelKind,
+            string batteryDescription,
+            BusinessCore.PlatformAccess.Interface.EventLevel eventLevel,
+            string source)
+        {
+            DiagnosticSingleton.Instance.Logger.LogWarning(
+                $"Batteries {levelKind} Event Level: {eventLevel}, battery: {batteryDescription}",
+                source);
+        }
+
+        /// <summary>
+        /// Uses the same two parts of the business key as the model identifiers in
+        /// InitializeBatteries, so a log entry can be matched to an entry in Batteries.
+        /// </summary>
+        private static string DescribeBattery(BusinessCore.PlatformAccess.Interface.BatteryIdentifier identifier)
+        {
+            return $"{identifier.ToString()} ({identifier.DebugName})";
         }
         #endregion
         #region Initialization
